The chart-of-accounts line class repeats the same rules in several places. The rule for comparing account codes is written out three times. The check-then-override step for the cabinet and dossier records is written twice. The three ready-made accounts each spell out the same zero settings, and the code and label accessors carry needlessly long null handling. Anyone changing one of these rules has to find every copy. Each rule should be stated once, so the class is easier to read and safe to adjust. Codes, labels, options, ventilation and exception messages must all stay as they are today.

What matters most in this class is the merge of up to three records for one account. The common record supplies the base, and the perso and dossier records may then replace the label. The two override steps have the same shape: trim the record's code, compare it with the code already held, throw if they differ, then take the label if it is non-empty. Only the record and the message change between them.

The cause of the duplication is easy to see. The two optional records have different types, each from its own namespace, so one loop or one parameter of a shared type does not fit. As far as the merge is concerned, though, each record contributes only two strings, a code and a label. A private method that takes those strings and the message to throw works for both without asking anything of the record types.

I prefer that to a shared interface on the record classes. An interface would reach into other files, and those classes are probably mapped to storage, so I would be touching more than the problem needs. Two nearly identical overloads, one per record type, would only move the duplication elsewhere. Passing strings keeps the whole change inside this class.

The trimming rule deserves its own name. At present TrimEnd('0') appears once for the common record and once for each optional one, and the comment explaining it sits only beside the first. If someone changed the comparison form in one place and missed another, matching accounts would start to throw. With a single static helper the explanation sits next to the rule, and all three codes are guaranteed to go through it.

Take a common record with code "421000" and label "Personnel", a perso record with "4210" and an empty label, and a dossier record with "421" and label "Salaires". Today the held code becomes "421", the perso code trims to "421" and matches, the empty label is ignored, and the dossier label replaces the common one. In the new form the same three codes pass through the helper, both comparisons succeed, and the result is again "421" with "Salaires".

For the failing path, take a common code "512000" and a perso code "421000". Today "512" is compared with "421" and the constructor throws with the message about the cabinet account. Afterwards the shared step makes the same comparison and throws the same System.Exception with the same text, because the caller of the step supplies the message. The dossier step keeps its own wording, which mentions both the common account and the cabinet.

Order matters here. The perso record has to be applied before the dossier record, so that a dossier label wins when both are filled in. I keep the two null tests in the constructor in that sequence. One small difference is that the label is now read from the record just before the codes are compared instead of just after. For a plain string member that has no visible effect, and on a mismatch the exception leaves the constructor either way.

Ventilation does not belong in the shared step. Only the dossier record contributes to it, through the bitwise AND with what the common record allows, so 3 & 1 still gives 1 and a missing dossier record still leaves it at 0. Pushing it into the helper would need an extra parameter that means nothing for the perso record. It stays in the dossier branch, with its comment.

The ready-made accounts have a milder form of the same problem. Each initializer has four assignments, and two of them, iOption and iVentilation, are always 0. A private constructor taking a code and a label reduces each account to the two values that distinguish it. The numeric fields then rely on their starting value of 0; for iOption that is worth a glance at its declaration. This constructor must not trim the code: "471", "512" and "421" happen to have no trailing zero, but silently normalising there would be a new rule. Being private, it gives other classes no new way to build a line, and the public parameterless constructor stays for whatever creates these objects today.

The accessors are simple. The getters test for null or empty and return an empty string in both cases, otherwise the stored value. Since an empty string returned as itself is already an empty string, the null-coalescing operator says the same thing. The setters turn null into "" and keep anything else, which is again exactly that operator. With a stored null the getter gives "" before and after; with "512" it gives "512" before and after. Whitespace is not touched by either form.

That guarantee matters outside the class: the account factory's CreerCompte takes plc.sCode and plc.sLibelle from one of these lines and passes them straight on with a length and suffixes. It must keep receiving non-null strings with the same content. The public names, the backing fields and their KbmField mappings therefore stay as they are.

Tests should pin down the merge more than the accessors: padded and unpadded codes matching, an empty perso label leaving the common one in place, a dossier label beating a perso label, and each mismatch throwing its own message. One case with no optional records should give the common label and a ventilation of 0. A short check that the three ready-made accounts still have their codes, labels and zero settings covers the rest. A null code in a record still fails on the trim as it does now, and I do not want to soften that in a refactoring.

@@ -22,14 +22,14 @@
 
 		public string sCode
 		{
-			get { return string.IsNullOrEmpty(this.private_sCode) ? "" : this.private_sCode; }
-			set { this.private_sCode = (value == null) ? "" : value; }
+			get { return this.private_sCode ?? ""; }
+			set { this.private_sCode = value ?? ""; }
 		}
 
 		public string sLibelle
 		{
-			get { return string.IsNullOrEmpty(this.private_sLibelle) ? "" : this.private_sLibelle; }
-			set { this.private_sLibelle = (value == null) ? "" : value; }
+			get { return this.private_sLibelle ?? ""; }
+			set { this.private_sLibelle = value ?? ""; }
 		}
 
 		[KbmField("PLC_I_VENTILATION", FieldType.Int32)]
@@ -59,29 +59,21 @@
 		/// shows through all of them. The same holds for CompteBanqueDefaut and
 		/// CompteRemSalarieDefaut.
 		/// </summary>
-		public static BRIDATOPlanComptable ValeurParDefaut = new BRIDATOPlanComptable()
+		public static BRIDATOPlanComptable ValeurParDefaut = new BRIDATOPlanComptable("471", "Compte d'attente");
+
+		public static BRIDATOPlanComptable CompteBanqueDefaut = new BRIDATOPlanComptable("512", "Banque");
+
+		public static BRIDATOPlanComptable CompteRemSalarieDefaut = new BRIDATOPlanComptable("421", "Personnel - Rémunérations dues");
+
+		/// <summary>
+		/// Builds a ready-made line. The code is kept as given, without trimming, and the option
+		/// and the ventilation both stay 0.
+		/// </summary>
+		private BRIDATOPlanComptable(string code, string libelle)
 		{
-			sCode = "471",
-			iOption = 0,
-			sLibelle = "Compte d'attente",
-			iVentilation = 0,
-		};
-
-		public static BRIDATOPlanComptable CompteBanqueDefaut = new BRIDATOPlanComptable()
-		{
-			sCode = "512",
-			iOption = 0,
-			sLibelle = "Banque",
-			iVentilation = 0,
-		};
-
-		public static BRIDATOPlanComptable CompteRemSalarieDefaut = new BRIDATOPlanComptable()
-		{
-			sCode = "421",
-			iOption = 0,
-			sLibelle = "Personnel - Rémunérations dues",
-			iVentilation = 0,
-		};
+			sCode    = code;
+			sLibelle = libelle;
+		}
 
 		public BRIDATOPlanComptable()
 		{
@@ -89,24 +81,19 @@
 
 		internal BRIDATOPlanComptable(BRIDATOEnrPlan_comptable BRIDATOEnrPlanComptableCommun , BRIDATO.PaieExpert.Gestion.Superviseur.BRIDATOEnrPlan_comptable BRIDATOEnrPlanComptablePerso, BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOEnrPlan_comptable BRIDATOEnrPlanComptableDossier)
 		{
-			// Trailing zeros are stripped so that padded and unpadded forms compare equal, for
-			// example "421000" and "4210" both become "421". This is also the form that sCode
-			// keeps.
-			sCode    = BRIDATOEnrPlanComptableCommun.sCode.TrimEnd('0');
+			sCode    = CodeSansZerosFinaux(BRIDATOEnrPlanComptableCommun.sCode);
 			sLibelle = BRIDATOEnrPlanComptableCommun.sLibelle;
 			iOption  = BRIDATOEnrPlanComptableCommun.iOption;
 
-			// The perso record must have the same trimmed code, or the constructor throws. Its
-			// label replaces the common one only when it is non-empty.
+			// The dossier record is applied after the perso record, so its label wins when both
+			// are filled in.
 			if (BRIDATOEnrPlanComptablePerso != null)
 			{
-				if (sCode != BRIDATOEnrPlanComptablePerso.sCode.TrimEnd('0')) throw new System.Exception("le compte paramétré sur le cabinet est différent du compte commun");
-				if (!string.IsNullOrEmpty(BRIDATOEnrPlanComptablePerso.sLibelle)) sLibelle = BRIDATOEnrPlanComptablePerso.sLibelle;
+				AppliquerSurcharge(BRIDATOEnrPlanComptablePerso.sCode, BRIDATOEnrPlanComptablePerso.sLibelle, "le compte paramétré sur le cabinet est différent du compte commun");
 			}
 			if (BRIDATOEnrPlanComptableDossier != null)
 			{
-				if (sCode != BRIDATOEnrPlanComptableDossier.sCode.TrimEnd('0')) throw new System.Exception("le compte paramétré sur le dossier est différent du compte commun et/ou cabinet");
-				if (!string.IsNullOrEmpty(BRIDATOEnrPlanComptableDossier.sLibelle)) sLibelle = BRIDATOEnrPlanComptableDossier.sLibelle;
+				AppliquerSurcharge(BRIDATOEnrPlanComptableDossier.sCode, BRIDATOEnrPlanComptableDossier.sLibelle, "le compte paramétré sur le dossier est différent du compte commun et/ou cabinet");
 				// Bitwise AND, so a ventilation bit stays set only when the common record allows
 				// it and the dossier record asks for it. For example, 3 & 1 gives 1. Without a
 				// dossier record, iVentilation stays 0.
@@ -115,5 +102,26 @@
 
 		}
 
+		/// <summary>
+		/// Strips trailing zeros so that padded and unpadded forms compare equal, for example
+		/// "421000" and "4210" both become "421". This is also the form that sCode keeps when
+		/// the line is built from records.
+		/// </summary>
+		private static string CodeSansZerosFinaux(string code)
+		{
+			return code.TrimEnd('0');
+		}
+
+		/// <summary>
+		/// Applies the label of a perso or dossier record to this line. The record must have the
+		/// same trimmed code, or an exception with the given message is thrown. The label
+		/// replaces the current one only when it is non-empty.
+		/// </summary>
+		private void AppliquerSurcharge(string code, string libelle, string messageSiCodeDifferent)
+		{
+			if (sCode != CodeSansZerosFinaux(code)) throw new System.Exception(messageSiCodeDifferent);
+			if (!string.IsNullOrEmpty(libelle)) sLibelle = libelle;
+		}
+
 	}
 }
